When a client view-model test misuses this harness, the failure says very little. Reading a timer accessor before the model is built gives a bare index error. Ticking a stopped timer only reports "the timer is not running", without saying which of the four timers. Running out of queued text answers gives the queue's own empty message, not the prompt that was left unanswered. A vault that fails to create or reopen comes back as null and breaks later, somewhere unrelated. Each of these failures should name the timer, prompt or vault folder involved, so a broken test explains itself.

The harness has four ways to fail inside a test, and each one reports in terms of the harness's own plumbing rather than the test's intent. The fakes exist so tests read like a script: build the model, tick the autosave timer, answer a prompt, open a second session. When that script is wrong, the error should speak in the same terms.

Start with the timers. FakeShell keeps every timer in Timers and exposes SearchTimer, AutoSaveTimer, RefreshTimer and IdleTimer as Timers[0] through Timers[3]. The doc comment already warns that these throw ArgumentOutOfRangeException if read before the model exists. The list is empty until MainViewModel is constructed, and ClientKit only builds it lazily in Model. Some tests read kit.Shell.AutoSaveTimer.Tick() directly. If such a test forgets to touch kit.Model first, it gets the list's generic index message. That message says nothing about the autosave timer or about the missing model.

I want to keep the exception type, because the comment promises it and a test might rely on it. Only the message should carry the story. I route all four accessors through one private helper that takes the index. When the index is past Timers.Count, the helper throws ArgumentOutOfRangeException with the parameter name, the index as the actual value, and a sentence naming the role. For example, reading AutoSaveTimer on a fresh kit gives "the autosave timer does not exist: 0 timer(s) created so far; read ClientKit.Model before using the timer accessors". Today the same read gives only the framework's "Index was out of range" wording.

The role names have to come from one place. Otherwise the accessor message and the timer's own label could drift apart. I add a static array of "search", "autosave", "refresh", "idle" in the same order the accessors assume. The helper indexes it, and CreateTimer uses it as well. This keeps the ordering assumption written down once. I update the accessor doc comment so it says the message names the missing timer.

The second gap is in ManualTimer.Tick. It asserts IsRunning with the fixed text "the timer is not running". A test that ticks the refresh timer after the view model stopped it, for instance while a job holds the vault, gets that sentence and has to count creation order to work out which timer it was. ManualTimer has no notion of its own role, only an interval and a callback. So I give it a Name property with an init accessor and a default of "unnamed". The primary constructor stays exactly as it is, so anything that builds a ManualTimer today still compiles. CreateTimer assigns the name from the role array by position. A fifth or later timer gets "extra #5" and so on rather than an index error. That way a view model that one day creates more timers does not make the harness itself throw.

I also count ticks. TickCount is read-only from outside and goes up by one just before the callback runs, after the assertion passes. The assertion message then includes the name, the interval and the number of ticks so far. If the view model asked for a five-second refresh poll, ticking that timer while stopped after two good ticks reads "the refresh timer (interval 00:00:05) is not running after 2 tick(s)". Today the same case reads "the timer is not running". The count helps tell "never started" from "stopped partway through the scenario". Start and Stop still only flip IsRunning, so the existing comment about them stays true.

Third, the text prompts. AskTextAsync dequeues straight from TextAnswers. The property comment says an empty queue throws InvalidOperationException, and tests enqueue one answer per expected prompt, such as a rename answer before a command runs. If the view model asks one more question than the test expected, Queue.Dequeue throws with its generic "Queue empty." message. The title and prompt the view model passed are lost. I keep the same exception type and throw it before dequeuing when the count is zero. The message quotes the title and the prompt text.

Messages deliberately does not record text prompts, and I leave that list alone because tests assert on its contents. Instead I add a separate TextPrompts list that receives every prompt text in call order, whether or not an answer was waiting. A test can then check which questions were asked, the same way it checks DuplicateQuestions.

One subtlety is that AskTextAsync is not an async method. The original expression body throws synchronously from Dequeue, before any Task exists. My block body keeps that behaviour: the throw also happens before Task.FromResult. So a command that awaits it sees the exception at the same point it does today. When an answer is queued, the result is exactly what it was: the dequeued value, null included.

The last gap is in ClientKit itself. Both the constructor and OpenOtherSession take the Vault member of the create or open result and silence the nullable warning with the null-forgiving operator. If creating the vault fails, or reopening with the kit PIN fails, Vault is null. The failure then appears later as a NullReferenceException in a test body that has nothing to do with vault setup. For OpenOtherSession that is especially confusing, because the caller wraps the result in a using block. That block accepts null and only the first member access blows up. I replace the null-forgiving operator with a null-coalescing throw of InvalidOperationException. The message names the folder, and for the reopen case it says the kit PIN was used.

I do not reach into the result object for an error detail. I only know it has a Vault member, and I would rather not guess at the rest of its shape. The folder path alone is enough to find the leftover directory on disk.

Folder is a property initializer, so it already holds its value when the constructor body runs, and the message can interpolate it. On success both paths return the same vault as before, so the constructor and every OpenOtherSession caller behave identically. The constructor comment about the fast Argon2 parameters and the discarded out value stays accurate, as does the header's note that timers exist only after Model is first read.

Edge cases are small. CreateTimer is called by the view model, and a second MainViewModel built on a fresh FakeShell gets its own list, so the naming restarts at "search" there. Because TimerRoles is static and read-only, shared use across kits is harmless. The role array and the accessors must stay in the same order. Keeping both next to each other in the class makes that visible.

Worth pinning down in a harness test: reading AutoSaveTimer before Model throws ArgumentOutOfRangeException whose message mentions "autosave" and "0 timer(s)". After Model is read, the four timers carry the names search, autosave, refresh and idle in that order. Calling AskTextAsync with an empty queue throws InvalidOperationException naming the prompt, and still records it in TextPrompts. TickCount rises once per successful Tick.

@@ -26,6 +26,13 @@
     public TimeSpan Interval { get; set; } = interval;
     public bool IsRunning { get; private set; }
     /// <summary>
+    /// The role this timer plays for the view model (search, autosave, refresh, idle), set by
+    /// FakeShell.CreateTimer so failures can say which timer was involved.
+    /// </summary>
+    public string Name { get; init; } = "unnamed";
+    /// <summary>How many ticks the test has run on this timer.</summary>
+    public int TickCount { get; private set; }
+    /// <summary>
     /// Start and Stop only flip IsRunning; nothing fires until the test calls Tick.
     /// </summary>
     public void Start() => IsRunning = true;
@@ -36,7 +43,8 @@
     {
         // Ticking a stopped timer fails the test, so each Tick also checks that the view model had
         // started this timer.
-        Assert.True(IsRunning, "the timer is not running");
+        Assert.True(IsRunning, $"the {Name} timer (interval {Interval}) is not running after {TickCount} tick(s)");
+        TickCount++;
         tick();
     }
 }
@@ -49,13 +57,27 @@
     /// </summary>
     public List<ManualTimer> Timers { get; } = [];
     /// <summary>
+    /// Roles of the timers in the order the view model creates them; the positional accessors and
+    /// CreateTimer both rely on this order.
+    /// </summary>
+    private static readonly string[] TimerRoles = ["search", "autosave", "refresh", "idle"];
+
+    /// <summary>
     /// These positional accessors assume the search, autosave, refresh and idle timers are created
-    /// in this order. They throw ArgumentOutOfRangeException if read before the model exists.
-    /// </summary>
-    public ManualTimer SearchTimer => Timers[0];
-    public ManualTimer AutoSaveTimer => Timers[1];
-    public ManualTimer RefreshTimer => Timers[2];
-    public ManualTimer IdleTimer => Timers[3];
+    /// in this order. They throw ArgumentOutOfRangeException if read before the model exists, with
+    /// a message naming the missing timer and how many timers were created so far.
+    /// </summary>
+    public ManualTimer SearchTimer => TimerAt(0);
+    public ManualTimer AutoSaveTimer => TimerAt(1);
+    public ManualTimer RefreshTimer => TimerAt(2);
+    public ManualTimer IdleTimer => TimerAt(3);
+
+    private ManualTimer TimerAt(int index) =>
+        index < Timers.Count
+            ? Timers[index]
+            : throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"the {TimerRoles[index]} timer does not exist: {Timers.Count} timer(s) created so far; " +
+                "read ClientKit.Model before using the timer accessors");
 
     /// <summary>
     /// Text of each info, error, confirm, danger and choice dialog, in call order; text prompts are
@@ -89,7 +111,18 @@
     public Task<bool> ConfirmAsync(string message, string title = "Onay") { Messages.Add(message); return Task.FromResult(ConfirmAnswer); }
     public Task<bool> ConfirmDangerAsync(string message, string title = "Dikkat") { Messages.Add(message); return Task.FromResult(DangerAnswer); }
     public Task<ChoiceAnswer> ChooseAsync(string message, string title) { Messages.Add(message); return Task.FromResult(Choice); }
-    public Task<string?> AskTextAsync(string title, string prompt, string initialValue = "") => Task.FromResult(TextAnswers.Dequeue());
+    /// <summary>
+    /// Prompt text of every AskTextAsync call, in call order, including a prompt that found the
+    /// answer queue empty.
+    /// </summary>
+    public List<string> TextPrompts { get; } = [];
+    public Task<string?> AskTextAsync(string title, string prompt, string initialValue = "")
+    {
+        TextPrompts.Add(prompt);
+        if (TextAnswers.Count == 0)
+            throw new InvalidOperationException($"no text answer queued for \"{title}\": {prompt}");
+        return Task.FromResult(TextAnswers.Dequeue());
+    }
     public Task<IReadOnlyList<string>> PickFilesToAttachAsync() => Task.FromResult(FilesToPick);
     public Task<IReadOnlyList<string>> PickMarkdownFilesAsync() => Task.FromResult(FilesToPick);
     public Task<string?> PickFolderAsync(string title) => Task.FromResult(FolderToPick);
@@ -113,7 +146,9 @@
     /// </summary>
     public IUiTimer CreateTimer(TimeSpan interval, Action tick)
     {
-        var timer = new ManualTimer(interval, tick);
+        // Named by creation order; any timer beyond the four known roles gets a numbered name.
+        string name = Timers.Count < TimerRoles.Length ? TimerRoles[Timers.Count] : "extra #" + (Timers.Count + 1);
+        var timer = new ManualTimer(interval, tick) { Name = name };
         Timers.Add(timer);
         return timer;
     }
@@ -154,14 +189,20 @@
     {
         // Argon2Params.Fast keeps key derivation quick in tests; the 32 random bytes are fresh for
         // each kit and the out value is discarded.
-        Vault = PrivalixVault.Create(new PrivalixPaths(Folder), Pin, out _, CryptoRandom.Bytes(32), Argon2Params.Fast).Vault!;
+        Vault = PrivalixVault.Create(new PrivalixPaths(Folder), Pin, out _, CryptoRandom.Bytes(32), Argon2Params.Fast).Vault
+            ?? throw new InvalidOperationException($"could not create the test vault in {Folder}");
     }
 
     /// <summary>The view model, built on first use so a test can put notes in first.</summary>
     public MainViewModel Model => _model ??= new MainViewModel(Vault, Settings, Shell);
 
-    /// <summary>A second program on the same vault folder: another session.</summary>
-    public PrivalixVault OpenOtherSession() => PrivalixVault.OpenWithPin(new PrivalixPaths(Folder), Pin).Vault!;
+    /// <summary>
+    /// A second program on the same vault folder: another session. Throws
+    /// InvalidOperationException naming the folder if the vault cannot be reopened with Pin.
+    /// </summary>
+    public PrivalixVault OpenOtherSession() =>
+        PrivalixVault.OpenWithPin(new PrivalixPaths(Folder), Pin).Vault
+            ?? throw new InvalidOperationException($"could not reopen the vault in {Folder} with the kit PIN");
 
     /// <summary>
     /// Writes text under Folder + "-files", creating any subfolders named in relativePath. It
